The device list tests unplug their test devices only if every check before that point passes. When a check fails halfway, the device stays plugged in and its model can linger in the factory's list. A later test that expects the "no devices connected" text can then fail as well, for a reason that has nothing to do with it.

Each of the four tests should unplug the devices it plugged in whether its checks pass or fail, so a single failure stays a single failure. The existing checks must all stay, and a passing run should behave as it does today.

Each of the four tests plugs in a device, runs checks on it and calls `fixture.UnplugAsync` as an ordinary statement after them. xUnit assertions report failure by throwing, so the first failed check before that call leaves the method at once and the unplug call is never reached. The cleanup therefore happens only in runs where everything before it went well, which is the case where a leftover device would have mattered least.

The damage shows up in other tests. `SelectDevice_ListsTheIdentifiedDevice_OrTheEmptyText` looks for `AppResources.no_devices_connected` before it plugs in anything, so it depends on no other device being present. The tests all work through the same `fixture` members, and the host behind them is probably shared across the collection, so a device left over from one test is probably still there for the next. One broken check then reads as two broken features, and the second report sends whoever reads it in the wrong direction.

Take the refresh test and suppose `ListedAsync("REFR0001")` returns false. Today `Assert.True` throws, the `UnplugAsync(device)` line at the bottom is skipped, and REFR0001 stays plugged in. If identification was merely slow, the model may even turn up in the list after the test has already failed. With the checks inside a `try` and the unplug in its `finally`, the same false result still fails the test at the same assertion, but REFR0001 is unplugged on the way out. If the call returns true and all later checks hold, the same calls run in the same order as now.

I choose plain `try`/`finally` over something cleverer. A small disposable wrapper with `await using` would avoid some indentation, but it adds a type for the sake of five call sites and hides the moment of unplugging, which matters in the hot-plug test. Cleanup at class level through xUnit's lifetime hooks would need a record of what each test plugged in, and it would risk unplugging a device that the hot-plug test has already unplugged. I don't want to rely on a second `UnplugAsync` for the same device being harmless.

The `try` opens after `PlugIn` has returned, because until then there is no device to unplug. Everything that can fail after that point belongs inside it, including `SendAsync` and the `OnUiAsync` reads with their `Single` calls, not only the lines that begin with `Assert`. A `Single` that finds no match or two matches throws just like a failed assertion and would leave the device behind in the same way.

The hot-plug test needs a different shape, because there unplugging is part of what is being tested. Only the `ListedAsync("PLUG0001")` check goes inside the `try`; the `finally` unplugs, and the check that no model with that serial is left comes afterwards, as it does now. That gives exactly one unplug on either path. If the device is never listed, the test fails on that check and the removal check is not reached, which is also what happens today, except that the device is now gone.

The card test has the most to leak, since it holds both CARD0001 and CARD0002. If the wait for CARD0002 runs out today, both stay plugged in. The waits sit above the local function `CardAsync` and the card checks below it, so wrapping everything where it stands would push the whole function one level deeper for no gain. `CardAsync` takes only a serial and does nothing until it is called, so I can leave it where it is and move the select command and the two waits below it, into the same `try` as the card checks. The order in which things run stays the same: plug in both, send the command, wait for both, then look at the cards.

Two narrow gaps remain in that test, and I accept them. If the second `PlugIn` throws, the first device is not yet covered, and if unplugging `device` throws, `newer` is not reached. Closing them takes nested `try` blocks, and both would mean the test harness itself is broken, not that a check about the device list has failed.

An exception thrown in a `finally` replaces the one already on its way out, so a failing `UnplugAsync` would hide the original assertion message. Swallowing it would be worse, because a device that cannot be unplugged is exactly what the next test needs to hear about. I leave it to propagate, as it does today at the end of a passing test.

No check is dropped or loosened, and the expected values stay as they are. I see no need for a test of the cleanup itself. To confirm it by hand, temporarily ask for a wrong serial in one `ListedAsync` call and run the collection: only that test should fail, and the empty-text check should still pass wherever it falls in the order.

@@ -44,30 +44,42 @@
         Assert.Contains(AppResources.no_devices_connected, await fixture.OnUiAsync(() => Find<CollectionView>(view).Single().EmptyView is ContentView empty ? Find<Label>(empty).Select(l => l.Text).ToArray() : []));
 
         var device = fixture.PlugIn("LIST0001");
-        await fixture.SendAsync(NavigationControl.Commands.SelectDevice);
+        try
+        {
+            await fixture.SendAsync(NavigationControl.Commands.SelectDevice);
 
-        Assert.True(await ListedAsync("LIST0001"));
-        var listed = await fixture.OnUiAsync(() => Find<CollectionView>((View)fixture.Model.ContentArea.Content).Single().ItemsSource.Cast<DeviceModel>().Single(d => d.BelrofenGuid == "LIST0001"));
-        // Name and session state come from the device data that PlugIn reads from device.json;
-        // only the serial and version are overridden there.
-        Assert.Equal(("Pump station", "1.0.0", SessionState.Ok, device.Port), (listed.Name, listed.BelrofenVersion.ToString(), listed.BelrofenSessionState, listed.Port));
-        await fixture.UnplugAsync(device);
+            Assert.True(await ListedAsync("LIST0001"));
+            var listed = await fixture.OnUiAsync(() => Find<CollectionView>((View)fixture.Model.ContentArea.Content).Single().ItemsSource.Cast<DeviceModel>().Single(d => d.BelrofenGuid == "LIST0001"));
+            // Name and session state come from the device data that PlugIn reads from device.json;
+            // only the serial and version are overridden there.
+            Assert.Equal(("Pump station", "1.0.0", SessionState.Ok, device.Port), (listed.Name, listed.BelrofenVersion.ToString(), listed.BelrofenSessionState, listed.Port));
+        }
+        finally
+        {
+            await fixture.UnplugAsync(device);
+        }
     }
 
     [Fact]
     public async Task RefreshDevices_ClearsAndListsAgain()
     {
         var device = fixture.PlugIn("REFR0001");
-        await fixture.SendAsync(NavigationControl.Commands.SelectDevice);
-        Assert.True(await ListedAsync("REFR0001"));
-        var before = await fixture.OnUiAsync(() => Factory.Devices.Single(d => d.BelrofenGuid == "REFR0001"));
+        try
+        {
+            await fixture.SendAsync(NavigationControl.Commands.SelectDevice);
+            Assert.True(await ListedAsync("REFR0001"));
+            var before = await fixture.OnUiAsync(() => Factory.Devices.Single(d => d.BelrofenGuid == "REFR0001"));
 
-        await fixture.SendAsync(NavigationControl.Commands.RefreshDevices);
+            await fixture.SendAsync(NavigationControl.Commands.RefreshDevices);
 
-        // Reference inequality with the model from before proves the refresh dropped the old model
-        // and built a new one, instead of keeping it.
-        Assert.True(await fixture.EventuallyAsync(() => Factory.Devices.Any(d => d.BelrofenGuid == "REFR0001" && d != before && d.IsSupported)));
-        await fixture.UnplugAsync(device);
+            // Reference inequality with the model from before proves the refresh dropped the old model
+            // and built a new one, instead of keeping it.
+            Assert.True(await fixture.EventuallyAsync(() => Factory.Devices.Any(d => d.BelrofenGuid == "REFR0001" && d != before && d.IsSupported)));
+        }
+        finally
+        {
+            await fixture.UnplugAsync(device);
+        }
     }
 
     [Fact]
@@ -76,9 +88,15 @@
         await fixture.SendAsync(NavigationControl.Commands.SelectDevice);
 
         var device = fixture.PlugIn("PLUG0001");
-        Assert.True(await ListedAsync("PLUG0001"));
+        try
+        {
+            Assert.True(await ListedAsync("PLUG0001"));
+        }
+        finally
+        {
+            await fixture.UnplugAsync(device);
+        }
 
-        await fixture.UnplugAsync(device);
         // All is also true on an empty list, so this holds once every model with that serial is
         // gone.
         Assert.True(await fixture.EventuallyAsync(() => Factory.Devices.All(d => d.BelrofenGuid != "PLUG0001")));
@@ -91,11 +109,6 @@
         // Version 2.0.0 is newer than the program supports, so this device gets listed but is not
         // usable.
         var newer = fixture.PlugIn("CARD0002", "2.0.0");
-        await fixture.SendAsync(NavigationControl.Commands.SelectDevice);
-        Assert.True(await ListedAsync("CARD0001"));
-        // Unlike ListedAsync, this check does not require IsSupported, since the newer device
-        // never becomes supported.
-        Assert.True(await fixture.EventuallyAsync(() => Factory.Devices.Any(d => d.BelrofenGuid == "CARD0002")));
 
         async Task<string[]> CardAsync(string serial)
         {
@@ -111,12 +124,24 @@
             });
         }
 
-        var card = await CardAsync("CARD0001");
-        // Assert.Subset checks that every expected text appears on the card; the card may hold
-        // other texts as well.
-        Assert.Subset(card.ToHashSet(), new[] { "1000-0001", "SIM0001", "1.0.0", "S100A", AppResources.connect, AppResources.import_file }.ToHashSet());
-        Assert.Contains(AppResources.device_only_usable_after_jalnenex_update, await CardAsync("CARD0002"));
-        await fixture.UnplugAsync(device);
-        await fixture.UnplugAsync(newer);
+        try
+        {
+            await fixture.SendAsync(NavigationControl.Commands.SelectDevice);
+            Assert.True(await ListedAsync("CARD0001"));
+            // Unlike ListedAsync, this check does not require IsSupported, since the newer device
+            // never becomes supported.
+            Assert.True(await fixture.EventuallyAsync(() => Factory.Devices.Any(d => d.BelrofenGuid == "CARD0002")));
+
+            var card = await CardAsync("CARD0001");
+            // Assert.Subset checks that every expected text appears on the card; the card may hold
+            // other texts as well.
+            Assert.Subset(card.ToHashSet(), new[] { "1000-0001", "SIM0001", "1.0.0", "S100A", AppResources.connect, AppResources.import_file }.ToHashSet());
+            Assert.Contains(AppResources.device_only_usable_after_jalnenex_update, await CardAsync("CARD0002"));
+        }
+        finally
+        {
+            await fixture.UnplugAsync(device);
+            await fixture.UnplugAsync(newer);
+        }
     }
 }
